Bounce seeks on the aim line iterator skip over nodes silently: a caller gets neither the events attached to those nodes nor the invalid flag, though time and distance seeks give both. We want all three kinds of seek to report alike, with existing calls still compiling.

Event reporting in time and distance seeks also needs to be dependable. Going back and then forward can report the line's first event before its node is reached, and an event still waiting on the starting node blocks every later one. Each event should be reported when its node is passed, and waiting ones on the next forward seek.

The iterator has three ways to move, and only two of them tell the caller what they move past. SeekTime and SeekDistance step node by node, append events to the caller's list and raise k_returnFlags_invalid. SeekBounce also walks node by node, but it only increments or decrements m_nodeIndex, then asks the line for a fresh event cursor. Whatever sits on the nodes in between is lost, and the only flag it can return is k_returnFlags_endOfLine.

That matters because the return value of a bounce seek looks complete when it isn't. Take nodes with bounce counts 0, 1, 1, 2, an event on node 1 and node 2 marked invalid. From node 0, SeekBounce( 2 ) lands on node 3 and returns 0 today, with no way to receive the event. I want it to hand over the event and return 2. Asking for 5 bounces on the same line returns 1 today and should return 3, since it both crosses the invalid node and runs out of line.

The obvious cheap route is to paste the event and validity code into both branches of SeekBounce. I don't want that. The code already exists twice, once keyed on time and once on distance, and a third and fourth copy would have to be kept in step by hand. The copies also carry two mistakes, so I would be spreading those as well.

The first mistake is in the turn from backward to forward. When the shifted cursor comes out at 0, the seek reports event 0 at once, whatever node it belongs to. That is meant for a cursor that has run back off the start, where the events of node 0 really have been passed. But the cursor also comes out at 0 whenever no event had been passed before the turn.

Concretely, suppose the first event is on node 3 at time 1.5, and the cursor stands at time 0.2 on node 0 with m_nextEventIndex at 0. AddTime( -0.1f ) moves the index to -1. AddTime( 0.1f ) brings it back to 0, reports the event at time 0.2 and moves on to 1. When the cursor later passes time 1.5, nothing is reported. Under the new rule the second call adds nothing, and the event arrives when the cursor steps onto node 3.

The second mistake is the equality test in the forward loop. It runs after m_nodeIndex has been incremented, so it only matches events on the node just reached. If the cursor still names an event on the node the walk starts from, the test never matches again, the index never advances and every later event is withheld. The turning code shows the same weakness when node 0 carries two events: it reports the first, and the second then blocks the rest.

Both go away with one rule for moving forward: report every waiting event whose node is at or before the current one. In the normal state all waiting events lie ahead, so comparing with less-or-equal gives the same result as equality does. It differs only for an event left behind on the starting node, which now comes out instead of blocking. In the reversal example the event's node is 3 and the current node is 0, so the rule holds it back correctly. This relies on the line keeping its events in node order, which it probably does, since the present loops already depend on it.

I therefore put the walk into a few private helpers: one reporting events forward, one reporting them backward, one step in each direction and one that snaps to a node. The steps and the snap return the invalid flag for the node they end on, so each seek only has to combine flags. The backward step reports the current node's events before leaving it, as the present loops do, so events still arrive in reverse order.

The change of direction moves into the two reporting helpers instead of being decided once at the top of a seek. A small backward move inside one segment passes no events, so it has no reason to touch the cursor. It also ties the cursor's meaning to the step actually taken. Time and distance are each blended from the other, so rounding could leave one of them a hair outside its segment, and then a direction guessed from comparing values may disagree with the loop that runs. With the turn inside the helpers, the two can't diverge.

I keep SeekTime and SeekDistance as separate methods rather than folding them into one walk with a key selector. Their loop conditions and blending differ, and with the stepping shared, what remains in each is short and easy to read. At the start of a forward seek they call the forward reporter once, so events on node 0 still come out straight away after the cursor has run back off the start, as they do now.

For bounces, the landing rules stay: forward stops on the first node with enough bounces or on the last filled node, and backward stops on the first node of the run. SeekBounce no longer re-derives the cursor with GetIndexOfNextEventForNode, because stepping leaves it in the right place, with events on the landing node passed when moving forward and not yet passed when moving backward. That is probably where the line would have put it too. Keeping the lookup would risk reporting an event twice if its idea of "next" includes the landing node.

The snap also checks the node it lands on, so a bounce seek that doesn't move but rests on an invalid node returns the invalid flag. Time and distance seeks already treat the last filled node that way. The consequence for callers is that a bounce seek can now return 2 or 3, so anyone testing the result for equality with k_returnFlags_endOfLine should mask instead. The renderer calls SeekBounce and ignores the result, so it isn't affected.

The event list goes on SeekBounce and AddBounces as a trailing optional parameter that defaults to null, matching the other seeks. Calls that pass just a number still compile, and with no list the cursor still advances, so a later time seek doesn't repeat what the bounce seek went past. The descriptions of bounce seeking and of m_iteratingBackwards need rewording, because they say that bounce seeks report nothing and that only time and distance seeks set the direction.

Tests should pin the two bounce examples above, including the values 2 and 3, and a backward bounce seek that returns its events in reverse order. The reversal case needs both halves: nothing added by the small forward move, and exactly one event when node 3 is reached. I'd also cover two events on node 0 followed by one on node 1, seeking back off the start and then forward past node 1, expecting all three in order. Finally, a bounce seek followed by a time seek should neither repeat nor drop an event on the landing node.

@@ -1,9 +1,10 @@
 /*
  * Walks a cursor along an AimLine's nodes by time, distance or bounce count. The cursor state is
  * the left node index, a 0–1 tween toward the next node, and the interpolated time and distance.
- * Time and distance seeks step node by node in either direction and append events attached to the
- * nodes they pass to a caller's list. They return bit flags for running off either end or crossing
- * invalid nodes, while bounce seeks snap to whole nodes. The getters read the current node or
+ * Seeks step node by node in either direction and append events attached to the nodes they pass to
+ * a caller's list. They return bit flags for running off either end or crossing invalid nodes.
+ * Time and distance seeks can stop between two nodes, while bounce seeks snap to whole nodes. All
+ * of them share the same stepping helpers. The getters read the current node or
  * blend it with the next, and IsExpired reports whether the line's generation has moved since this
  * iterator captured it.
  */
@@ -44,8 +45,8 @@
     private int m_nextEventIndex;
 
     /// <summary>
-    /// Direction of the last time or distance seek, kept so a reversal can shift m_nextEventIndex
-    /// by one.
+    /// Direction in which events were last walked, by any kind of seek, kept so a reversal can
+    /// shift m_nextEventIndex by one.
     /// </summary>
     private bool m_iteratingBackwards;
 
@@ -128,15 +129,88 @@
     /// <summary>
     /// Add (or subtract) the current number of bounces by in_amount
     /// </summary>
-    public int AddBounces( int in_amount )
+    public int AddBounces( int in_amount, List< AimLine.AimLineEvent > out_events = null )
     {
         // Counted from the current node's bounce count, not from the partially travelled segment.
-        return SeekBounce( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_bounceCount + in_amount );
+        return SeekBounce( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_bounceCount + in_amount, out_events );
     }
     
     private bool NodeIndexWithinRange() // Sanity check to make sure we aren't seeking out of bounds.
     {
         return m_aimLine == null ? false : m_nodeIndex >= 0 && m_nodeIndex < m_aimLine.GetNodeCount();
+    }
+    
+    /// <summary>
+    /// Reports every waiting event up to and including the current node, first turning the event
+    /// cursor forward if it last moved backward.
+    /// </summary>
+    private void ReportEventsForward( List< AimLine.AimLineEvent > out_events )
+    {
+        if( m_iteratingBackwards )
+        {
+            m_nextEventIndex++;
+            m_iteratingBackwards = false;
+        }
+        // Earlier nodes are included so that an event still waiting on the node the walk started
+        // from cannot hold back the events after it.
+        while( m_nextEventIndex < m_aimLine.GetEventCount() && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex <= m_nodeIndex )
+        {
+            if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
+            m_nextEventIndex++;
+        }
+    }
+    
+    /// <summary>
+    /// Reports the current node's events in reverse order, first turning the event cursor backward
+    /// if it last moved forward.
+    /// </summary>
+    private void ReportEventsBackward( List< AimLine.AimLineEvent > out_events )
+    {
+        if( !m_iteratingBackwards )
+        {
+            m_nextEventIndex--;
+            m_iteratingBackwards = true;
+        }
+        while( m_nextEventIndex >= 0 && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
+        {
+            if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
+            m_nextEventIndex--;
+        }
+    }
+    
+    /// <summary>
+    /// Moves onto the next node and reports its events. Returns the invalid flag if that node is
+    /// not valid.
+    /// </summary>
+    private int StepForward( List< AimLine.AimLineEvent > out_events )
+    {
+        m_nodeIndex++;
+        ReportEventsForward( out_events );
+        return m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid ? 0 : k_returnFlags_invalid;
+    }
+    
+    /// <summary>
+    /// Reports the current node's events and moves onto the previous node. Returns the invalid flag
+    /// if that previous node is not valid.
+    /// </summary>
+    private int StepBackward( List< AimLine.AimLineEvent > out_events )
+    {
+        ReportEventsBackward( out_events );
+        m_nodeIndex--;
+        return m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid ? 0 : k_returnFlags_invalid;
+    }
+    
+    /// <summary>
+    /// Rests exactly on the current node, taking its time and distance. Returns the invalid flag if
+    /// the node is not valid.
+    /// </summary>
+    private int SnapToNode()
+    {
+        AimLine.AimLineNode l_node = m_aimLine.GetNodeAtIndex( m_nodeIndex );
+        m_tween = 0.0f;
+        m_time = l_node.m_time;
+        m_distance = l_node.m_distance;
+        return l_node.m_valid ? 0 : k_returnFlags_invalid;
     }
     
     /// <summary>
@@ -147,18 +221,9 @@
         // Flags are ORed together, so one seek can return both endOfLine and invalid (value 3).
         int l_returnFlags = 0;
 
-        bool l_newIterating = in_newValue < m_time;
-        // On turning backward, the cursor steps down so that it points at the last event already
-        // reported.
-        if( l_newIterating && !m_iteratingBackwards ) { m_nextEventIndex--; }
-        else if( !l_newIterating && m_iteratingBackwards )
-        {
-            // On turning forward, the cursor steps back up. If a backward pass had left it at -1,
-            // it lands on 0, so event 0 is reported here and skipped, because the forward loop
-            // reports events only when it steps onto a new node.
-            m_nextEventIndex++; if( m_nextEventIndex == 0 && m_aimLine.GetEventCount() > 0 ) { if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); } m_nextEventIndex++; }
-        }
-        m_iteratingBackwards = l_newIterating;
+        // Events still waiting on the current node, such as those of node 0 after running back off
+        // the start, are reported before moving forward.
+        if( in_newValue >= m_time ) { ReportEventsForward( out_events ); }
         // Backward pass: each node whose time is past the target is left, and its events are
         // reported before stepping back, so events arrive in reverse order.
         while( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_time > in_newValue )
@@ -167,55 +232,22 @@
             // node's remaining events and flags endOfLine.
             if( m_nodeIndex == 0 )
             {
-                m_tween = 0.0f;
-                m_time = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_time;
-                m_distance = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_distance;
-                while( m_nextEventIndex >= 0 && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
-                {
-                    if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
-                    m_nextEventIndex--;
-                }
-                if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid )
-                {
-                    l_returnFlags |= k_returnFlags_invalid;
-                }
-                l_returnFlags |= k_returnFlags_endOfLine;
-                return l_returnFlags;
+                ReportEventsBackward( out_events );
+                return l_returnFlags | SnapToNode() | k_returnFlags_endOfLine;
             }
-            while( m_nextEventIndex >= 0 && m_nextEventIndex >= 0 && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
-            {
-                if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
-                m_nextEventIndex--;
-            }
-            m_nodeIndex--;
-            if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid )
-            {
-                l_returnFlags |= k_returnFlags_invalid;
-            }
+            l_returnFlags |= StepBackward( out_events );
         }
         // Forward pass, which stops before GetInsertionPoint(), the end of the filled nodes. A
         // node whose time equals the target is stepped onto, and its events are reported.
         while( m_aimLine.GetInsertionPoint() > m_nodeIndex + 1 && m_aimLine.GetNodeAtIndex( m_nodeIndex + 1 ).m_time <= in_newValue )
         {
-            m_nodeIndex++;
-            while( m_nextEventIndex < m_aimLine.GetEventCount() && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
-            {
-                if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
-                m_nextEventIndex++;
-            }
-            if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid )
-            {
-                l_returnFlags |= k_returnFlags_invalid;
-            }
+            l_returnFlags |= StepForward( out_events );
         }
         // On the last filled node there is no next node to blend toward. The cursor snaps to it,
         // and endOfLine is set only if the target lay beyond it.
         if( m_nodeIndex == m_aimLine.GetInsertionPoint() - 1 )
         {
-            m_tween = 0.0f;
-            m_time = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_time;
-            m_distance = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_distance; 
-            if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid ) { l_returnFlags |= k_returnFlags_invalid; }
+            l_returnFlags |= SnapToNode();
             if( m_time < in_newValue ) { l_returnFlags |= k_returnFlags_endOfLine; }    
             return l_returnFlags;    
         }
@@ -245,65 +277,23 @@
         int l_returnFlags = 0;
 
         // Same steps as SeekTime, with distance as the key and time interpolated from it.
-        bool l_newIterating = in_newValue < m_distance;
-        if( l_newIterating && !m_iteratingBackwards ) 
-        { 
-            m_nextEventIndex--; 
-        }
-        else if( !l_newIterating && m_iteratingBackwards )
-        {
-            m_nextEventIndex++; if( m_nextEventIndex == 0 && m_aimLine.GetEventCount() > 0 ) { if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); } m_nextEventIndex++; }
-        }
-        m_iteratingBackwards = l_newIterating;
+        if( in_newValue >= m_distance ) { ReportEventsForward( out_events ); }
         while( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_distance > in_newValue )
         {
             if( m_nodeIndex == 0 )
             {
-                m_tween = 0.0f;
-                m_time = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_time;
-                m_distance = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_distance;
-                while( m_nextEventIndex >= 0 && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
-                {
-                    if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
-                    m_nextEventIndex--;
-                }
-                if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid )
-                {
-                    l_returnFlags |= k_returnFlags_invalid;
-                }
-                l_returnFlags |= k_returnFlags_endOfLine;
-                return l_returnFlags;
+                ReportEventsBackward( out_events );
+                return l_returnFlags | SnapToNode() | k_returnFlags_endOfLine;
             }
-            while( m_nextEventIndex >= 0 && m_nextEventIndex >= 0 && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
-            {
-                if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
-                m_nextEventIndex--;
-            }
-            m_nodeIndex--;
-            if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid )
-            {
-                l_returnFlags |= k_returnFlags_invalid;
-            }
+            l_returnFlags |= StepBackward( out_events );
         }
         while( m_aimLine.GetInsertionPoint() > m_nodeIndex + 1 && m_aimLine.GetNodeAtIndex( m_nodeIndex + 1 ).m_distance <= in_newValue )
         {
-            m_nodeIndex++;
-            while( m_nextEventIndex < m_aimLine.GetEventCount() && m_aimLine.GetEventAtIndex( m_nextEventIndex ).m_nodeIndex == m_nodeIndex )
-            {
-                if( out_events != null ) { out_events.Add( m_aimLine.GetEventAtIndex( m_nextEventIndex ) ); }
-                m_nextEventIndex++;
-            }
-            if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid )
-            {
-                l_returnFlags |= k_returnFlags_invalid;
-            }
+            l_returnFlags |= StepForward( out_events );
         }
         if( m_nodeIndex == m_aimLine.GetInsertionPoint() - 1 )
         {
-            m_tween = 0.0f;
-            m_time = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_time;
-            m_distance = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_distance;  
-            if( !m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_valid ) { l_returnFlags |= k_returnFlags_invalid; }
+            l_returnFlags |= SnapToNode();
             if( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_distance < in_newValue ) { l_returnFlags |= k_returnFlags_endOfLine; }    
             return l_returnFlags;    
         }
@@ -327,30 +317,25 @@
     /// <summary>
     /// Seeks the Iterator to the given bounce location on the path
     /// </summary>
-    public int SeekBounce( int in_bounce )
+    public int SeekBounce( int in_bounce, List< AimLine.AimLineEvent > out_events = null )
     {
         int l_returnFlags = 0;
 
-        // Bounce seeking snaps to whole nodes, resetting the tween and event cursor; it reports no
-        // events or invalid stretches.
+        // Bounce seeking snaps to whole nodes, resetting the tween. It steps through them like the
+        // other seeks, so it reports the events it passes and flags invalid nodes it crosses or
+        // lands on.
         int l_leftBounce = m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_bounceCount;
         // Forward: advance until a node with at least the requested bounces or the last filled
         // node is reached; endOfLine means even that node has fewer.
         if( l_leftBounce < in_bounce )
         {
+            ReportEventsForward( out_events );
             while( m_nodeIndex < m_aimLine.GetInsertionPoint() - 1 && m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_bounceCount < in_bounce )
             {
-                m_nodeIndex++;
+                l_returnFlags |= StepForward( out_events );
             }
-            AimLine.AimLineNode l_node = m_aimLine.GetNodeAtIndex( m_nodeIndex );
-            if( l_node.m_bounceCount < in_bounce ) { l_returnFlags |= k_returnFlags_endOfLine; }
-            m_time = l_node.m_time;
-            m_distance = l_node.m_distance;
-            m_tween = 0.0f;
-            // The event cursor is re-derived from the line rather than stepped, so a bounce seek
-            // reports no events.
-            m_nextEventIndex = m_aimLine.GetIndexOfNextEventForNode( m_nodeIndex, false );
-            m_iteratingBackwards = false;
+            l_returnFlags |= SnapToNode();
+            if( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_bounceCount < in_bounce ) { l_returnFlags |= k_returnFlags_endOfLine; }
             return l_returnFlags;
         }
         // Backward: step down while the previous node still has enough bounces, ending on the
@@ -358,17 +343,12 @@
         // 1.
         while( m_nodeIndex > 0 && m_aimLine.GetNodeAtIndex( m_nodeIndex - 1 ).m_bounceCount >= in_bounce )
         {
-            m_nodeIndex--;
-        }
-        AimLine.AimLineNode l_alternateNode = m_aimLine.GetNodeAtIndex( m_nodeIndex );
+            l_returnFlags |= StepBackward( out_events );
+        }
+        l_returnFlags |= SnapToNode();
         // Flagged when the node reached has more bounces than requested, so no node with exactly
         // that count was found before it.
-        if( l_alternateNode.m_bounceCount > in_bounce ) { l_returnFlags |= k_returnFlags_endOfLine; }
-        m_time = l_alternateNode.m_time;
-        m_distance = l_alternateNode.m_distance;
-        m_tween = 0.0f;
-        m_nextEventIndex = m_aimLine.GetIndexOfNextEventForNode( m_nodeIndex, false );
-        m_iteratingBackwards = false;
+        if( m_aimLine.GetNodeAtIndex( m_nodeIndex ).m_bounceCount > in_bounce ) { l_returnFlags |= k_returnFlags_endOfLine; }
         return l_returnFlags;    
 
     }
